The computer opponent's difficulty is chosen through a long if/else chain in InitializeAI that repeats the four strategy constructors in every branch. The tiers (streak win, streak loss, win, lose, medium) exist only as comments, so the levels each tier gives cannot be read or tuned in one place. A wrong number in one branch is also easy to miss. Nothing records which tier was picked for the current match. I want the tiers laid out as one table, chosen by the same streak rules as today, and the chosen tier's name readable from the mediator afterwards.

Today InitializeAI does two things at once for Tournament and Multiplayer episodes. It decides which difficulty tier applies from Player.WinStreak and Player.LossStreak. It also builds DeployStrategy, AttackStrategyNew, MowgliStrategy and SpellStrategy with that tier's levels. The decision is a five-way if/else chain, and each branch repeats all four constructors with literal levels. The tier names exist only as the comments //StreakWin, //StreakLoss, //win, //Lose and //Medium. That is twenty constructor calls to express a five-row table.

The weakness is readability and tuning. To see what the "Lose" tier does, I have to find the branch and read four literals. To compare tiers, I have to scroll between branches. A change of tuning means touching one constructor call inside one branch, and a slip is easy: putting a 2 where the Mowgli level should be 1, for example. Nothing in the structure shows that every branch has to set all four strategies. Nothing tells anyone afterwards which tier was chosen, either, which matters as soon as someone asks why a bot played softly in a given match.

I want the data and the decision pulled apart. A small private struct holds one row: a name plus the deploy, attack, Mowgli and spell levels. Five static readonly instances form the table, with values copied exactly from the current branches. StreakWin is 3, 3, 3, 4. StreakLoss is 1, 1, 1, 1. Win is 2, 2, 2, 2. Lose is 1, 1, 2, 1. Medium is 2, 1, 2, 3. A selection method takes the two streak values and returns one row. A second method builds the four strategies from a row and records the row's name. InitializeAI keeps its episode-type check and just chains the two.

I considered a dictionary keyed by tier name, or an array indexed by some computed tier number. Both push the selection rules further from the data without making either clearer. The rules are ordered priorities, not a lookup, so a short method that returns named static rows reads best. Having the name on the row means the recorded tier cannot drift from the levels actually used.

The selection method has to keep the exact order and bounds of the current chain. Today the first test is WinStreak >= 3, then LossStreak >= 3. The third test is WinStreak < 3 && WinStreak >= 1, and the fourth is LossStreak < 3 && LossStreak >= 1. Everything else is Medium. The "< 3" halves are redundant, because those branches are only reached once the matching ">= 3" test has failed. The method can test just winStreak >= 1 and then lossStreak >= 1 in that order, with no change in outcome. I name the 3 as a constant because it appears in both streak tests and is clearly one tuning knob. The 1 stays inline, because it only means "any streak at all".

Two examples show the mapping is unchanged. With WinStreak 2 and LossStreak 0, the current chain skips the first two tests and takes the "win" branch: deploy 2, attack 2, Mowgli 2, spell 2. In the new code, SelectDifficultyProfile fails winStreak >= 3 and lossStreak >= 3, passes winStreak >= 1, and returns the Win row with the same four levels. The recorded tier becomes "Win". With WinStreak 0 and LossStreak 4, the current chain takes //StreakLoss: all four at 1. The new code returns the StreakLoss row, also all four at 1, and records "StreakLoss".

Other edge cases follow from the order. If both streaks were 3 or more at once, WinStreak wins today and still wins. If the streaks were somehow negative, neither ">= 1" test passes today, so Medium applies. The new method also falls through to Medium. Both at 0 gives Medium, which is deploy 2, attack 1, Mowgli 2, spell 3, exactly as the existing doc comment says.

Episodes other than Tournament and Multiplayer keep their current behaviour. InitializeAI still does nothing for them. The strategies are left as they were, and the recorded tier name is left alone for the same reason. I considered clearing it in that case, but then the name would disagree with strategies that may still be in place from an earlier match. Keeping both untouched keeps them consistent. Before the first qualifying InitializeAI, the name is null, just as the strategies are.

The recorded name goes on a public property with a private setter. Nothing in the program depends on it yet, and adding a read-only property breaks no caller. The struct itself stays private, so the property exposes a string rather than the row type. That avoids widening the mediator's surface to include an internal type.

The public members that signals and other code reach stay exactly as they are. InitializeAI keeps its signature, and OnRegister keeps wiring the same five handlers. The deploy, attack, Mowgli and spell handlers are untouched and still read the same four private strategy properties. The strategy constructors get the same integer arguments in the same order: deploy, attack, Mowgli, spell.

Three comments need updating because they describe the old shape. The file header says levels come from the streaks and should now mention the tier table. The comment above the four strategy properties says they are assigned only in InitializeAI, which stops being literally true once a helper does the assignment on its behalf. The InitializeAI doc comment talks about "the branches" and should describe the tier order instead, and it keeps its two examples because they still hold.

A test should pin the table and the order directly. It should cover each tier: WinStreak 3 and LossStreak 0 gives StreakWin. WinStreak 0 and LossStreak 3 gives StreakLoss. WinStreak 1 gives Win, LossStreak 1 gives Lose, and both at 0 gives Medium. A tie case with both at 3 should give StreakWin, and each row should be checked against its four expected levels. A further check should confirm that a non-qualifying episode leaves the recorded tier as it was.

The construction order inside the build helper should match the original branches: deploy, attack, Mowgli, spell. That way any side effects in those constructors happen in the same sequence as before. Setting the name last means it is only recorded once all four strategies exist.

@@ -1,10 +1,12 @@
 /*
  * Turns match signals into decisions for a computer opponent. OnRegister subscribes five handlers.
  * InitializeNewAISignal has to arrive first, because InitializeAI builds the deploy, attack,
- * Mowgli and spell strategy objects that the other handlers call. Strategy levels come from the
- * player's win and loss streaks. The two attack handlers answer by dispatching an int on a paired
+ * Mowgli and spell strategy objects that the other handlers call. Strategy levels come from a
+ * table of difficulty tiers, one of which is picked from the player's win and loss streaks. The
+ * two attack handlers answer by dispatching an int on a paired
  * reply signal, while the deploy and spell handlers act directly through GameUtility and
- * SpellStrategy.
+ * SpellStrategy. The levels for each difficulty tier live in one table of AIDifficultyProfile
+ * rows, and the name of the tier chosen for the match is kept in ActiveDifficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         public SetMowgliAttackSignalBack SetMowgliAttackSignalBack { get; set; }
 
         /// <summary>
-        /// The four strategies are assigned only in InitializeAI. They stay null until it has run
-        /// for a Tournament or Multiplayer episode.
+        /// The four strategies are assigned only by ApplyDifficultyProfile, which InitializeAI calls
+        /// for a Tournament or Multiplayer episode. They stay null until that has happened.
         /// </summary>
         private DeployStrategy DeployStrategy { get; set; }
         private AttackStrategyNew AttackStrategyNew { get; set; }
@@ -66,6 +68,45 @@
         private SpellStrategy SpellStrategy { get; set; }
 
         /// <summary>
+        /// Name of the difficulty tier last applied by InitializeAI, such as "StreakWin" or
+        /// "Medium". It is null until a Tournament or Multiplayer episode has been initialised.
+        /// </summary>
+        public string ActiveDifficulty { get; private set; }
+
+        /// <summary>
+        /// One row of the difficulty table: the level handed to each of the four strategies.
+        /// </summary>
+        private struct AIDifficultyProfile
+        {
+            public readonly string Name;
+            public readonly int DeployLevel;
+            public readonly int AttackLevel;
+            public readonly int MowgliLevel;
+            public readonly int SpellLevel;
+
+            public AIDifficultyProfile(string name, int deployLevel, int attackLevel, int mowgliLevel, int spellLevel)
+            {
+                Name = name;
+                DeployLevel = deployLevel;
+                AttackLevel = attackLevel;
+                MowgliLevel = mowgliLevel;
+                SpellLevel = spellLevel;
+            }
+        }
+
+        /// <summary>
+        /// A win or loss streak of this length or more moves the bot into a streak tier.
+        /// </summary>
+        private const int StreakTierThreshold = 3;
+
+        // Difficulty table. Levels are deploy, attack, Mowgli, spell.
+        private static readonly AIDifficultyProfile StreakWinProfile = new AIDifficultyProfile("StreakWin", 3, 3, 3, 4);
+        private static readonly AIDifficultyProfile StreakLossProfile = new AIDifficultyProfile("StreakLoss", 1, 1, 1, 1);
+        private static readonly AIDifficultyProfile WinProfile = new AIDifficultyProfile("Win", 2, 2, 2, 2);
+        private static readonly AIDifficultyProfile LoseProfile = new AIDifficultyProfile("Lose", 1, 1, 2, 1);
+        private static readonly AIDifficultyProfile MediumProfile = new AIDifficultyProfile("Medium", 2, 1, 2, 3);
+
+        /// <summary>
         /// StrangeIoC calls this after the injected properties above are filled, so the signals can
         /// be subscribed to here.
         /// </summary>
@@ -99,8 +140,8 @@
         }
 
         /// <summary>
-        /// No strategy is built outside Tournament and Multiplayer episodes. The branches are
-        /// tested in order, so a win streak of three or more beats every other case. For example,
+        /// No strategy is built outside Tournament and Multiplayer episodes. SelectDifficultyProfile
+        /// tests the tiers in order, so a win streak of three or more beats every other case. For example,
         /// WinStreak 2 with LossStreak 0 gives level 2 for all four strategies. Both streaks at 0
         /// fall through to the last branch: deploy 2, attack 1, Mowgli 2, spell 3.
         /// </summary>
@@ -109,48 +150,48 @@
             
             if (Episode.EpisodeType == WelraVia.JB.Episodes.EpisodeType.Tournament || Episode.EpisodeType == WelraVia.JB.Episodes.EpisodeType.Multiplayer)
             {
-                //StreakWin
-                if (Player.WinStreak >= 3)
-                {
-                    DeployStrategy = new DeployStrategy(3);
-                    AttackStrategyNew = new AttackStrategyNew(3);
-                    MowgliStrategy = new MowgliStrategy(3);
-                    SpellStrategy = new SpellStrategy(4);
-                }
-                //StreakLoss
-                else if (Player.LossStreak >= 3)
-                {
-                    DeployStrategy = new DeployStrategy(1);
-                    AttackStrategyNew = new AttackStrategyNew(1);
-                    MowgliStrategy = new MowgliStrategy(1);
-                    SpellStrategy = new SpellStrategy(1);
-                }
-                //win
-                else if (Player.WinStreak < 3 && Player.WinStreak >= 1)
-                {
-                    DeployStrategy = new DeployStrategy(2);
-                    AttackStrategyNew = new AttackStrategyNew(2);
-                    MowgliStrategy = new MowgliStrategy(2);
-                    SpellStrategy = new SpellStrategy(2);
-                }
-                //Lose
-                else if (Player.LossStreak < 3 && Player.LossStreak >= 1)
-                {
-                    DeployStrategy = new DeployStrategy(1);
-                    AttackStrategyNew = new AttackStrategyNew(1);
-                    MowgliStrategy = new MowgliStrategy(2);
-                    SpellStrategy = new SpellStrategy(1);
-                }
-                //Medium
-                else
-                {
-                    DeployStrategy = new DeployStrategy(2);
-                    AttackStrategyNew = new AttackStrategyNew(1);
-                    MowgliStrategy = new MowgliStrategy(2);
-                    SpellStrategy = new SpellStrategy(3);
-
-                }
-            }
+                AIDifficultyProfile profile = SelectDifficultyProfile(Player.WinStreak, Player.LossStreak);
+                ApplyDifficultyProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Picks a tier in priority order: win streak of StreakTierThreshold or more, then loss
+        /// streak of StreakTierThreshold or more, then any win streak, then any loss streak, and
+        /// Medium when neither streak is at least 1.
+        /// </summary>
+        private static AIDifficultyProfile SelectDifficultyProfile(int winStreak, int lossStreak)
+        {
+            if (winStreak >= StreakTierThreshold)
+            {
+                return StreakWinProfile;
+            }
+            if (lossStreak >= StreakTierThreshold)
+            {
+                return StreakLossProfile;
+            }
+            if (winStreak >= 1)
+            {
+                return WinProfile;
+            }
+            if (lossStreak >= 1)
+            {
+                return LoseProfile;
+            }
+            return MediumProfile;
+        }
+
+        /// <summary>
+        /// Builds all four strategies from one table row and records the row's name in
+        /// ActiveDifficulty.
+        /// </summary>
+        private void ApplyDifficultyProfile(AIDifficultyProfile profile)
+        {
+            DeployStrategy = new DeployStrategy(profile.DeployLevel);
+            AttackStrategyNew = new AttackStrategyNew(profile.AttackLevel);
+            MowgliStrategy = new MowgliStrategy(profile.MowgliLevel);
+            SpellStrategy = new SpellStrategy(profile.SpellLevel);
+            ActiveDifficulty = profile.Name;
         }
 
         /// <summary>
